A relationship exposes its primary and foreign attributes as separate lists, and half-filled pairs can leave those lists at different lengths. Consumers writing a key constraint need to know which primary attribute belongs to which foreign one, without mismatched columns. Existing lists must keep their results.

GetFromAttributes skips any pair that has no From attribute, so its result can be shorter than the pair list. The To side probably skips its own gaps in the same way. Each list is sound alone, but a gap on one side shifts everything after it, and a caller who walks the two by index joins the wrong columns. Nothing in a list of bare attributes shows that this has happened.

Take three pairs: id with custId, region with nothing, and code with custCode, where the From end holds the primary key. GetFromAttributes gives id, region, code, while the To list should come out as custId, custCode. Reading by index then matches region with custCode and leaves code alone. With GetKeyAttributePairs the same relationship gives two entries, id with custId and code with custCode, and the half-filled pair is left out. If the To end is the primary one, the entries are the same but with Key and Value exchanged.

I could make the existing lists drop incomplete pairs, but that changes what current callers get, and a lone attribute may still matter to them. Padding with nulls has the same drawback. A separate method that reads both attributes from one pair cannot drift. I use KeyValuePair because Key for the primary side and Value for the foreign side read naturally, and it needs no new type. The direction comes from GetPrimaryKeyEntity, so the decision about which end is primary stays in one place. I also extend the summary on GetFromAttributes so readers learn that positions are not comparable.

When both ends are the same entity, comparing the primary entity with FromItem is true, so From counts as primary. When either end is not an ERD entity, there is no key to describe and the result is empty. Tests should pin down the gap in the middle, both directions, the self-relationship, a non-entity end, and an empty pair list giving an empty result.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Returns an empty list when the From end is not an ERD entity, and skips pairs with no
         /// From attribute. The result can therefore be shorter than the pair list, though it keeps
-        /// pair order.
+        /// pair order. Positions need not line up with GetToAttributes; use GetKeyAttributePairs
+        /// when each attribute has to be matched with its partner.
         /// </summary>
         public List<ErdEntityAttribute> GetFromAttributes()
         {
@@ -281,6 +282,30 @@
             // Reached when neither end matches, for example when GetPrimaryKeyEntity returned null
             // because the chosen end is not an ERD entity.
             return new List<ErdEntityAttribute>();
+        }
+
+        /// <summary>
+        /// One entry per pair that has both attributes, in pair order. Key is the primary-key side
+        /// and Value the foreign-key side; in a self-relationship From counts as primary. Empty
+        /// when either end is not an ERD entity.
+        /// </summary>
+        public List<KeyValuePair<ErdEntityAttribute, ErdEntityAttribute>> GetKeyAttributePairs()
+        {
+            var keyPairs = new List<KeyValuePair<ErdEntityAttribute, ErdEntityAttribute>>();
+            if (this.FromItem is IErdEntity && this.ToItem is IErdEntity)
+            {
+                bool fromPrimary = this.GetPrimaryKeyEntity() == this.FromItem;
+                foreach (AttributePair ap in attributePairs)
+                {
+                    if (ap.FromAttribute != null && ap.ToAttribute != null)
+                    {
+                        keyPairs.Add(new KeyValuePair<ErdEntityAttribute, ErdEntityAttribute>(
+                            fromPrimary ? ap.FromAttribute : ap.ToAttribute,
+                            fromPrimary ? ap.ToAttribute : ap.FromAttribute));
+                    }
+                }
+            }
+            return keyPairs;
         }
 
         public List<ErdEntityAttribute> GetForeignKeyAttributes()
